The end-of-level tests only check the best-gold rule on a level that already has a stored value. Nothing checks what happens on a level's first win, when no gold is stored yet. Nothing checks that a win on one level leaves another level's best gold alone. Both are needed to show that best results are kept per level and survive later, lower wins.

The last test, OnlyAHigherWinReplacesTheBestGold, first seeds AISPlayerPrefs with "Level 7-Gold" set to 80. It then broadcasts LevelWon for "Level 7" and checks that 60 and 80 leave the best at 80 and that 90 raises it. So every broadcast there lands on a level that already has a stored value. The path where no "-Gold" key exists yet is never tried. That is the case every player hits on a level's first win. The first test reaches it only indirectly, through a full play-through of "Level 1". The per-level keying is not checked anywhere: a win on one level could overwrite another and no test would notice.

I want a small, direct test that uses the same LevelWon broadcasts instead of running waves. That keeps it fast and independent of mob behaviour. Levels 7 and 8 are not otherwise played, so the test cannot be confused with the scene's own "Level 1". I could fold more asserts into the existing test. But its name and comment are about "only a higher win replaces" an existing value. A separate fact with its own name keeps each rule readable when it fails.

The new test seeds "Level 7-Gold" with 80 again, so there is a neighbouring level with a known value. It asserts that "Level 8-Gold" is absent before any broadcast. The second test already relies on such a key being absent in a fresh test, so this is probably a safe precondition. It then broadcasts in order. A first win of 40 on "Level 8" must give GetHighGoldAmount("Level 8") == 40, taken as it stands because there is nothing to compare against. A following 30 must leave it at 40. A following 200 must raise it to 200. After all of that, GetHighGoldAmount("Level 7") must still be 80.

I deliberately do not assert on the AISPlayerPrefs key right after the broadcast. The first test reads "Level 1-Gold" only after the scene has changed, so the write to prefs may well happen later than the in-memory update. Asserting on it here would pin a timing the code probably does not promise. I also avoid asking GetHighGoldAmount about a level before any win. The value it returns then is not shown anywhere, and the test should not invent it.

The header comment at the top of the file says the last test broadcasts LevelWon to check that the best gold only rises. That stops being true once a second broadcast-driven test follows. I therefore reword it to say that the last two tests broadcast LevelWon directly, and what each one checks. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Plays a level to its end and checks the end dialog, the stored results and where the dialog's
  * buttons lead. Find resolves paths under "Dungeon UI/EndGame". The first two tests run waves
  * until the inherited ends list gets an entry, then read labels, GameManager's level status and
- * AISPlayerPrefs. The last test broadcasts LevelWon directly to check that the best gold only
- * rises.
+ * AISPlayerPrefs. The last two tests broadcast LevelWon directly: one checks that the best gold
+ * only rises, the other that a first win on a level with no stored gold is kept as it stands and
+ * leaves every other level's best gold alone.
  */
 using UnityEngine;
 using Xunit;
@@ -82,4 +83,21 @@
 		Messenger<string, int>.Broadcast("LevelWon", "Level 7", 90);
 		Assert.Equal(90, GoldHighValue.Instance.GetHighGoldAmount("Level 7"));
 	}
+
+	[Fact]
+	public void AFirstWinOnAnUnplayedLevelSetsTheBestGoldForThatLevelOnly() {
+		EnterLevel();
+		AISPlayerPrefs.SetInt("Level 7-Gold", 80);
+		// Level 8 has no stored gold yet, so its first win is taken as it stands.
+		Assert.False(AISPlayerPrefs.HasKey("Level 8-Gold"));
+		Messenger<string, int>.Broadcast("LevelWon", "Level 8", 40);
+		Assert.Equal(40, GoldHighValue.Instance.GetHighGoldAmount("Level 8"));
+		// A later, lower win keeps the first one; a higher one replaces it.
+		Messenger<string, int>.Broadcast("LevelWon", "Level 8", 30);
+		Assert.Equal(40, GoldHighValue.Instance.GetHighGoldAmount("Level 8"));
+		Messenger<string, int>.Broadcast("LevelWon", "Level 8", 200);
+		Assert.Equal(200, GoldHighValue.Instance.GetHighGoldAmount("Level 8"));
+		// None of the Level 8 wins touch the best gold stored for Level 7.
+		Assert.Equal(80, GoldHighValue.Instance.GetHighGoldAmount("Level 7"));
+	}
 }
